In the price-level dialog, every level the caller allows opens checked, and the only way to change that is to click each level separately. Someone who wants a price change on a single level out of five has to clear the other four one at a time, and getting the full set back means checking each one again. This is slow, and it is easy to leave a wrong level checked.

Let the user check or clear all levels in one action, by mouse or keyboard. Levels the caller did not allow must stay unchecked and locked. OK, Cancel and the returned values keep working as they do now.

The dialog opens with each checkbox copied from the caller's flag: `Checked` and `Enabled` both take `nivelPreco[i]`. So every permitted level starts checked and every other level starts unchecked and locked. That fits the idea that the user only narrows the caller's choice, but it makes the narrowest choice the most expensive one. Nothing acts on the levels as a group, so each one has to be clicked on its own.

With all five flags true and only level 3 wanted, the user today clears levels 1, 2, 4 and 5, which is four clicks. With a clear-all action it takes two: clear everything, then check level 3. If the user changes their mind afterwards, getting the full set back costs four more clicks today and one with a check-all action. Because permitted levels all start checked, checking all of them also restores exactly what the caller passed in.

I want two buttons, "Marcar todos" and "Desmarcar todos", and not one extra checkbox that toggles the group. A master checkbox would need a third, mixed state once only some levels are checked, and it would look like a sixth price level beside the real ones. It would also be one more `CheckEdit` among the form's controls, which could mislead code that finds the levels by type. Two buttons say plainly what they do and leave the array of five checkboxes alone.

The rule that matters most is that checking all must never reach a level the caller excluded. `Enabled` already carries that permission, so the shared helper touches only enabled checkboxes. Take flags of true, false, true, false, false. Today levels 1 and 3 open checked and the others are locked. With the new helper, clearing gives five unchecked boxes, and checking all gives true, false, true, false, false again; levels 2, 4 and 5 never move. A plain loop over all five would return levels the caller had ruled out, which is the mistake to avoid here.

The buttons should also show when they have nothing to do. "Marcar todos" is useful only while some permitted level is unchecked, and "Desmarcar todos" only while something is checked. So I recompute both states each time a level changes, whether the change comes from a click on a box or from the helper. When the dialog opens with at least one permitted level, "Marcar todos" is disabled and "Desmarcar todos" is enabled. If every flag is false, both are disabled, which is right because nothing can be changed.

The order in the constructor matters. If the change handler were attached before the initial values go in, it would run while later boxes still held their default state, and the button states would be computed from a half-filled set. I attach it to each box after `Checked` and `Enabled` are assigned, then compute the button states once when the loop ends. That single call is also needed when no flag is true, since no change event would ever come.

Disabling a button as a result of its own click has a side effect on focus. After a mouse click the button holds the focus, and when it becomes disabled Windows Forms passes the focus to the next control. After "Marcar todos" that could well be "Desmarcar todos", and pressing Enter to confirm would then clear everything. To prevent this, the helper moves the focus to the first permitted level before it changes any value. Enter then goes to the form's `AcceptButton`, and after a clear the space bar can check a level straight away.

For the layout, the checkboxes start at x 12 and are 150 wide, so they end at 162. Buttons at x 170 and 120 wide fit beside them and end at 290, the same right edge as the cancel button, so no existing control has to move. M and D work as access keys, since the existing buttons use O and C. I add the new buttons to the form after the OK and cancel buttons, so the present tab sequence keeps its order and any code that takes the first button on the form still gets the same one.

The OK handler needs no change. Clearing everything and pressing OK reaches the existing check and shows the warning that at least one price level is needed, with the dialog still open. That is why I let the user clear all the levels and do not keep one checked by force: the empty state is only a step on the way. `FormAlteracaoPrecoItem` reads the result through `niveisPrecoSelecionado()`, and it also opens the dialog with price type 5; the buttons appear there too, because choosing levels is the same job whatever the type.

A test should build the dialog with mixed flags such as true, false, true, false, false, trigger a clear and expect five false values, then check all and expect the original flags back. It should also pin the button states on opening, after a single level is cleared by hand, when both buttons are enabled, and with all flags false. The focus behaviour needs a dialog that is really open, so it probably belongs in a check by hand: click "Marcar todos", press Enter, and see that the levels are still checked.

@@ -2,7 +2,9 @@
  * Shows five price-level checkboxes, and each one is checked and enabled only where the caller's
  * flag at that index is true, so the user can only narrow the caller's choice. For price type 3 or
  * 4 a value field and its label are also shown. OK keeps the dialog open until at least one level
- * is checked and, where a value is asked for, that value is nonzero.
+ * is checked and, where a value is asked for, that value is nonzero. "Marcar todos" and
+ * "Desmarcar todos" check or clear every permitted level at once; the other levels stay unchecked
+ * and locked.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
         private readonly CheckEdit[] checkEditNiveis = new CheckEdit[5];
         private PelvaLioCalcEdit calcEditValor;
         private readonly bool pedeValor;
+        private SimpleButton simpleButtonMarcarTodos;
+        private SimpleButton simpleButtonDesmarcarTodos;
 
         public FormNivelPreco(bool[] nivelPreco, long tipoPreco, Programa programa)
         {
@@ -40,7 +44,10 @@
                 // nivelPreco needs at least five entries, or this index throws.
                 checkEditNiveis[i].Checked = nivelPreco[i];
                 checkEditNiveis[i].Enabled = nivelPreco[i];
+                // Attached only now, so that the initial values do not raise it.
+                checkEditNiveis[i].CheckedChanged += checkEditNivel_CheckedChanged;
             }
+            atualizaBotoesNiveis();
         }
 
         private void InitializeComponent(string tituloValor)
@@ -53,6 +60,10 @@
                 checkEditNiveis[i] = new CheckEdit { Text = "Nível " + (i + 1), Location = new Point(12, 12 + 24 * i), Size = new Size(150, 20) };
                 Controls.Add(checkEditNiveis[i]);
             }
+            simpleButtonMarcarTodos = new SimpleButton { Text = "&Marcar todos", Location = new Point(170, 12), Size = new Size(120, 26) };
+            simpleButtonDesmarcarTodos = new SimpleButton { Text = "&Desmarcar todos", Location = new Point(170, 44), Size = new Size(120, 26) };
+            simpleButtonMarcarTodos.Click += simpleButtonMarcarTodos_Click;
+            simpleButtonDesmarcarTodos.Click += simpleButtonDesmarcarTodos_Click;
             calcEditValor = new PelvaLioCalcEdit { Location = new Point(120, 140), Size = new Size(120, 20), Visible = pedeValor };
             Controls.Add(new Label { Text = tituloValor, Location = new Point(12, 142), AutoSize = true, Visible = pedeValor });
             Controls.Add(calcEditValor);
@@ -60,8 +71,50 @@
             var simpleButtonCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(210, 192), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             simpleButtonOK.Click += simpleButtonOK_Click;
             Controls.AddRange(new Control[] { simpleButtonOK, simpleButtonCancelar });
+            // Added last, so that the tab order of the other controls stays as it is.
+            Controls.AddRange(new Control[] { simpleButtonMarcarTodos, simpleButtonDesmarcarTodos });
             AcceptButton = simpleButtonOK;
             CancelButton = simpleButtonCancelar;
+        }
+
+        private void checkEditNivel_CheckedChanged(object sender, EventArgs e)
+        {
+            atualizaBotoesNiveis();
+        }
+
+        private void simpleButtonMarcarTodos_Click(object sender, EventArgs e)
+        {
+            marcaNiveisPermitidos(true);
+        }
+
+        private void simpleButtonDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            marcaNiveisPermitidos(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every level the caller allowed. A disabled level is one the caller left
+        /// out, so it is never touched.
+        /// </summary>
+        private void marcaNiveisPermitidos(bool marcar)
+        {
+            CheckEdit[] permitidos = checkEditNiveis.Where(c => c.Enabled).ToArray();
+            // The clicked button is disabled by the changes below. Without this the focus could
+            // pass to the opposite button, and Enter would then undo the choice.
+            permitidos.FirstOrDefault()?.Focus();
+            foreach (CheckEdit nivel in permitidos)
+            {
+                nivel.Checked = marcar;
+            }
+        }
+
+        /// <summary>
+        /// Each button is enabled only while it has a level to change.
+        /// </summary>
+        private void atualizaBotoesNiveis()
+        {
+            simpleButtonMarcarTodos.Enabled = checkEditNiveis.Any(c => c.Enabled && !c.Checked);
+            simpleButtonDesmarcarTodos.Enabled = checkEditNiveis.Any(c => c.Checked);
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
